The joint tracking test repeats the same pair of X and Z tolerance assertions in three places: the hand velocity, the block means and the momentum. Each copy restates the components and tolerance by hand. I want one shared comparison so every check reads the same and cannot drift apart.

Three checks in the moving-hand test compare a `CameraSpacePoint` against expected X and Z values within a tolerance. Each one writes out two `Assert.Equal` calls. The current velocity is checked against 0.3 and -0.15 at 0.02, with a separate Y check between them. `AssertMeanOfLastBlock` checks each block average at 1e-4. The momentum check compares against `joint.Mass` times the displayed velocity at 1e-5. The repetition makes it easy to update X but forget Z, or to give the two a different tolerance, in one of the copies.

I plan a small private helper that takes the expected X and Z, the actual point and the tolerance, and asserts both components. The velocity, momentum and block-mean checks all go through it. A helper that compares all three components would not fit. The momentum and block-mean checks deliberately leave Y out, and the momentum comment explains why. Forcing Y in would change what the test checks rather than only how it is written. A flag to switch Y on or off would be more complicated than the duplication it removes. So Y stays a separate explicit assertion on the velocity, which is the only place in the moving-hand test that checks it today.

Every comparison keeps its expected values and tolerance. The current velocity X must still fall between 0.28 and 0.32, and Z between -0.17 and -0.13. With 57 samples at rate 5, `AssertMeanOfLastBlock` still averages samples 50 to 54 and compares each mean with the displayed value at 1e-4. The momentum X and Z are still compared with mass times displayed velocity at 1e-5. Inside the helper, X is still asserted before Z. The only visible difference is that the velocity Y assertion now runs after the X/Z pair instead of between them. A failing Y alone still fails the test just the same.

The comment above the momentum assertion still holds, since only X and Z are compared there. I will give the helper a short comment saying Y is left to the callers.

@@ -33,15 +33,13 @@
 
         // Between 50 and 60 updates are accepted, so a few frames may pass without one.
         Assert.InRange(positions.Count, 50, 60);
-        Assert.Equal(0.3f, joint.CurrentVelocity.X, 0.02f);
+        AssertXZ(0.3f, -0.15f, joint.CurrentVelocity, 0.02f);
         Assert.Equal(0f, joint.CurrentVelocity.Y, 0.02f);
-        Assert.Equal(-0.15f, joint.CurrentVelocity.Z, 0.02f);
         // Each displayed value is the mean of the last full block of its update rate.
         AssertMeanOfLastBlock(positions, joint.PositionUpdateRate, joint.DisplayedPosition);
         AssertMeanOfLastBlock(velocities, joint.VelocityUpdateRate, joint.DisplayedVelocity);
         // Only X and Z are compared, because the hand's Y velocity is zero.
-        Assert.Equal(joint.Mass * joint.DisplayedVelocity.X, joint.DisplayedMomentum.X, 1e-5f);
-        Assert.Equal(joint.Mass * joint.DisplayedVelocity.Z, joint.DisplayedMomentum.Z, 1e-5f);
+        AssertXZ(joint.Mass * joint.DisplayedVelocity.X, joint.Mass * joint.DisplayedVelocity.Z, joint.DisplayedMomentum, 1e-5f);
 
         joint.DisableJoint();
         CameraSpacePoint frozen = joint.CurrentPosition;
@@ -77,8 +75,14 @@
         // 5 give end 55, so the block is samples 50 to 54. The count must be at least the rate.
         int end = samples.Count - samples.Count % rate;
         List<CameraSpacePoint> block = samples.GetRange(end - rate, rate);
-        Assert.Equal(block.Average(p => p.X), displayed.X, 1e-4f);
-        Assert.Equal(block.Average(p => p.Z), displayed.Z, 1e-4f);
+        AssertXZ(block.Average(p => p.X), block.Average(p => p.Z), displayed, 1e-4f);
+    }
+
+    private static void AssertXZ(float expectedX, float expectedZ, CameraSpacePoint actual, float tolerance)
+    {
+        // Y is left to the callers, which check it only where it matters.
+        Assert.Equal(expectedX, actual.X, tolerance);
+        Assert.Equal(expectedZ, actual.Z, tolerance);
     }
 
     [Fact]
